A tree node knows only its children, so a caller holding a node id cannot learn which ancestors lead to it without writing its own recursive walk. Given the root of a tree and an id, callers should be able to get the nodes from the root down to the match, or an empty result when nothing matches. What is sent over the wire must stay the same.

TreeNodeData links downward only: Children holds the nested nodes, and a null Children is a legal state that the serializer writes as nil. That suits building and sending a tree, but it leaves a common question unanswered. If a page has a node id and wants to expand the tree to it or show where it sits, it needs the ancestors, and the type offers nothing beyond the raw Children list. Each consumer has to write the same recursion and remember the null case.

The obvious alternative is a reference from each child back to its parent. The comment above Children rules that out as a serialized member: a graph that loops back to an ancestor makes serialization throw. An unserialized parent reference would avoid the throw, but it would be empty after deserialization until somebody filled it in, and it could go stale whenever Children is changed. Working the path out on request has neither problem. I also want a method rather than a computed property, because only DataMember properties belong to the contract, and a method cannot be picked up by other serializers that look at public properties either.

The search goes depth-first in Children order, which matches how the comment says the serializer walks the tree. Each node puts itself on the path, compares its Id, tries its children, and takes itself off again if none of them leads to the target. Take a root "r" with children "a" and "b", where "a" has one child "x". Today the caller gets only r.Children and must descend by hand. With the lookup, asking r for "x" gives r, a, x. Asking for "b" first visits a and x, drops both, and gives r, b. Asking for "z" gives an empty list, and asking for "r" gives a list holding just r.

Some edges need a decision. A null Children means a leaf, and a null entry inside the list is skipped. Ids are compared ordinally, so "A" does not match "a"; they are identifiers, not display text. If an id occurs twice, the first one in depth-first order wins. A null id matches a node whose Id is null, which follows from plain equality and is not worth a special exception. A looping graph would recurse without end when the id is absent, but such a graph is already invalid for this type, so I don't track visited nodes. The returned list is new on each call, though it holds the actual nodes, not copies.

The header says TaskView's notification helper is the only behaviour among these types, which stops being true, so that sentence has to mention the lookup as well. Tests should pin the r, b case in particular, since it shows that abandoned branches leave nothing behind, along with the empty result, a match on the starting node, null Children, and a serialized tree whose elements are the same as before.

@@ -5,7 +5,8 @@
  * so the data contract serializer matches types by those strings rather than by CLR identity. Only
  * [DataMember] properties travel. Each becomes an element named after the property, and with no
  * Order set these are written alphabetically after any base-class members. The types share no
- * state and need no call order; TaskView's notification helper is the only behaviour.
+ * state and need no call order; the only behaviour is TaskView's notification helper and
+ * TreeNodeData's path lookup.
  */
 namespace RennoNor.MitaLix.CoreServerWeb.DeviceManager
 {
@@ -912,6 +913,41 @@
         /// written as nil.
         /// </summary>
         [DataMember] public List<TreeNodeData> Children { get; set; }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the first node, in depth-first order, whose Id
+        /// equals id. Both ends are included, and the list is empty when no node matches. The path
+        /// is worked out on each call and is not part of the contract.
+        /// </summary>
+        public List<TreeNodeData> FindPath(string id)
+        {
+            List<TreeNodeData> path = new List<TreeNodeData>();
+            this.AppendPath(id, path);
+            return path;
+        }
+
+        private bool AppendPath(string id, List<TreeNodeData> path)
+        {
+            path.Add(this);
+            if (string.Equals(this.Id, id, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (this.Children != null)
+            {
+                foreach (TreeNodeData child in this.Children)
+                {
+                    if (child != null && child.AppendPath(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Nothing below this node matched, so it is not on the path. Every child has already
+            // removed itself, which leaves this node as the last entry.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     [DataContract(Name = "UserAccountView", Namespace = "http://schemas.datacontract.org/2004/07/RennoNor.MitaLix.CoreServer")]
